The property pages and the context menu each carry their own copy of the code that reads the selected directory objects, and neither copy frees the storage that the data object hands over, so every property sheet and every right-click leaks a block of memory in the console. The copies also disagree: the pages ignore the item count and read an entry even when there is none, while the menu is still built when nothing could be read. Please have both read the selection the same way, free the storage every time, and offer neither pages nor menu items for an empty selection.

I start from the two places that ask a data object for the `DSOBJECTNAMES` format. `CreatePropertyPages` and the callback in `AddMenuItems` both register the clipboard format, fill the same `FORMATETC`, call `GetData`, compare the result with `MMC.S_OK` and then walk the same block by offsets. Only what happens around that walk differs, and the differences look like drift more than intent.

The clearest defect is shared by both. `GetData` fills an `STGMEDIUM` with `TYMED_HGLOBAL` storage, and by the COM contract the caller of `GetData` owns that medium and has to release it. Neither copy does so. The strings are taken with `Marshal.PtrToStringUni`, which makes managed copies, so nothing needs the native block once the reading is over. It simply stays allocated in the console process, once per property sheet and at least once per context menu.

The second defect is in the property page copy. It reads the header into `names`, logs `clsidNamespace`, and goes straight on to the `DSOBJECT` behind the header. It never looks at `cItems`. The menu copy does respect that field, since its loop runs while `i < count`. So the same block can mean "no objects" to the menu and "one object" to the pages.

Take a block whose `cItems` is 0. Under the present lines, `CreatePropertyPages` still converts whatever bytes follow the header into a `DSOBJECT`, uses its `offsetName` and `offsetClass` as offsets, and passes the resulting strings on to the pages. Depending on those bytes this gives nonsense text or a failed memory access. Under the new lines the list of objects has a `Count` of 0, the method returns `MMC.S_FALSE`, and no page is created.

The third weakness is the mirror image, in the menu. When `GetData` fails, the callback logs and returns, leaving `allComputers` at true and `paths` empty. The condition then passes if MMC allows task items, `All` holds trivially for an empty list, and a menu is requested for zero computers. What that request yields depends on the menu builder, which I would have to check, but a device menu with no device behind it makes no sense whatever it returns. Requiring `paths.Count > 0` closes this without depending on the builder.

For the shape of the solution I want one method that takes a data object and returns plain managed objects, each holding a path and a class. `ReadSelectedObjects` does the COM part: register, `GetData`, check, parse, release. `ParseDsObjectNames` does the layout part and sees only a pointer. With that split the release sits in a single `finally`, and the parsing can throw without skipping it.

The smaller option is to put a release call into both existing copies. That needs a `try`/`finally` around each of them, nested in the outer `catch` in one case and in a lambda in the other, and it leaves the offset arithmetic duplicated. The `cItems` mismatch exists precisely because there are two copies, so I prefer to remove the cause.

I also consider a lazy iterator, which would keep the menu's habit of stopping at the first object that is not a computer. It would tie the lifetime of the native block to how the caller enumerates, which is a poor trade for a short list of strings. Reading everything first means the block is gone before any page or menu code runs. The cost is that a mixed selection is read to its end, and that the log gets an entry for every object, also for property pages, which additionally log the item count now.

On failure the reader returns an empty list rather than null or an exception. Both callers want the same reaction to "could not be read" and "contains nothing", so one value for both keeps them simple. The existing message "Failed to retrieve data from medium." is still logged in the reader, and `CreatePropertyPages` still answers a failed `GetData` with `MMC.S_FALSE`. An exception during parsing still travels to the `catch` blocks that the two methods already have.

The release itself is `ReleaseStgMedium` from ole32, declared privately in the class next to the fields. I choose it over freeing the `HGLOBAL` directly because the medium may carry a `pUnkForRelease`, in which case the provider decides how the memory goes away. It is called only after `GetData` reports success; on failure there is nothing that the caller owns.

An ordinary selection must behave as before. Suppose one data object lists PC1, PC2 and PC1 again, all of class computer. Today the callback collects two paths, since `paths.Contains` with `StringComparer.OrdinalIgnoreCase` drops the repeat. With the new lines the reader returns three objects, the same check drops the third, and the same two paths result. If the second object were a user, `string.Compare` would still clear `allComputers` and break, and no menu would be added.

For property pages with several objects selected, the first one is still the one described. I keep the locals `strObj` and `objClass`, filled from `selected[0]`, because the page lambdas capture them. Those are ordinary managed strings, so it does not matter that the native block is already released when a page is created later. One case stays deliberately as it is: in a multiple selection where one data object cannot be read and others can, the unreadable one is skipped and the menu covers the rest.

The comments have to follow the code. The summary at the top should say who does the reading, the return description of `CreatePropertyPages` should mention the empty selection, and the comment above the menu condition describes the empty-list behaviour that is going away. The public surface does not move: the about class only refers to `typeof(IOSSnapin)`, and both overrides keep their signatures.

A test should pin down the reader through a fake data object. A block with two entries gives two paths in order and two classes; a block with `cItems` 0 leads to `MMC.S_FALSE` and no `AddPage` call; a failing `GetData` leads to no `AddItem` call. It is also worth handing out a medium with a counting `pUnkForRelease`, so that the release can be seen to happen both after normal parsing and after an exception in it.

@@ -2,8 +2,9 @@
  * Extends Active Directory Users and Computers with property pages and a task context menu for
  * directory objects, built on the MMC library's snapin base. The constructor opens a per-session
  * named mutex, hooks process-wide exception handlers and starts the background GP mode fetch,
- * which Dispose cancels. CreatePropertyPages and AddMenuItems both read each selected object's
- * path and class from the DsObjectNames clipboard format. AddMenuItems records every menu item it
+ * which Dispose cancels. CreatePropertyPages and AddMenuItems both use ReadSelectedObjects, which
+ * reads each selected object's path and class from the DsObjectNames clipboard format and frees
+ * the storage medium afterwards. AddMenuItems records every menu item it
  * registers in m_menuItems, so Command can map the id that MMC returns back to that item and run
  * it.
  */
@@ -70,6 +71,19 @@
         private readonly IList<ContextMenuItem> m_menuItems = new List<ContextMenuItem>();
         private Mutex m_mutex;
         private FetchGpModeWorker m_gpworker;
+
+        /// <summary>
+        ///     Path and class of one directory object in the selection
+        /// </summary>
+        private sealed class SelectedObject
+        {
+            public string Path { get; set; }
+            public string ObjectClass { get; set; }
+        }
+
+        // Frees the storage that a successful GetData call hands over to its caller.
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
        
         static IOSSnapin()
         {
@@ -121,7 +135,7 @@
         /// <param name="lpProvider">Call back interface to add property page</param>
         /// <param name="handle">Parameter for all the pages</param>
         /// <param name="lpDataObject">Property page data object</param>
-        /// <returns>1 if an error occurred; otherwise 0</returns>
+        /// <returns>1 if an error occurred or no selected object could be read; otherwise 0</returns>
         protected override int CreatePropertyPages(IPropertySheetCallback lpProvider, IntPtr handle,
             Zalmevik.Garratia.Windows.MMCLib.IDataObject lpDataObject)
         {
@@ -129,33 +143,18 @@
 
             try
             {
-                // RegisterClipboardFormat returns the same id for the same name on every call, so
-                // registering again on each request yields the id the data object uses.
-                short rootCookie = Native.RegisterClipboardFormat(DSOBJECTNAMES);
-                var format = new FORMATETC {cfFormat = rootCookie, ptd = IntPtr.Zero, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = -1, tymed = TYMED.TYMED_HGLOBAL};
-                var medium = new STGMEDIUM();
-                // On a non-success result no pages are added and S_FALSE is returned.
-                ret = lpDataObject.GetData(ref format, ref medium);
-                if (ret != MMC.S_OK)
-                {
-                    Log.Error("Failed to retrieve data from medium.");
+                // Without any object, because GetData failed or the block counts no items, no
+                // pages are added and S_FALSE is returned.
+                var selected = ReadSelectedObjects(lpDataObject);
+                if (selected.Count == 0)
+                {
                     return MMC.S_FALSE;
                 }
 
-                // The medium holds a DSOBJECTNAMES header followed by an array of DSOBJECT
-                // entries; the name and class offsets in each entry count from the start of the
-                // block, not from the entry.
-                var names = (Native.DSOBJECTNAMES)Marshal.PtrToStructure(medium.unionmember, typeof(Native.DSOBJECTNAMES));
-                Log.Information("Property page data object namespace: {0}", names.clsidNamespace);
-                // Only the first DSOBJECT is read, so with several objects selected the pages
+                // Only the first object is used, so with several objects selected the pages
                 // describe the first one.
-                var name = (Native.DSOBJECT)Marshal.PtrToStructure(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, Marshal.SizeOf(typeof(Native.DSOBJECTNAMES))), typeof(Native.DSOBJECT));
-                var objPtr = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, name.offsetName);
-                var strObj = Marshal.PtrToStringUni(objPtr);
-                Log.Information("Property page object: {0}", strObj);
-                objPtr = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, name.offsetClass);
-                var objClass = Marshal.PtrToStringUni(objPtr);
-                Log.Information("Property page Object class: {0}", objClass);
+                var strObj = selected[0].Path;
+                var objClass = selected[0].ObjectClass;
 
                 // Add assigned devices page
                 PropertyPageFactory.GetFactory<AssignedDevicesPage>().AddPage(this, () => AssignedDevicesPage.CreatePage(strObj, objClass), page => lpProvider.AddPage(page.PropSheetPage),
@@ -180,60 +179,90 @@
             return ret;
         }
 
+        // Reads all directory objects that one data object carries. The list is empty when the
+        // data object does not deliver the format or when its block counts no items.
+        private static IList<SelectedObject> ReadSelectedObjects(Zalmevik.Garratia.Windows.MMCLib.IDataObject dataObject)
+        {
+            // RegisterClipboardFormat returns the same id for the same name on every call, so
+            // registering again on each request yields the id the data object uses.
+            short rootCookie = Native.RegisterClipboardFormat(DSOBJECTNAMES);
+            var format = new FORMATETC { cfFormat = rootCookie, ptd = IntPtr.Zero, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = -1, tymed = TYMED.TYMED_HGLOBAL };
+            var medium = new STGMEDIUM();
+            int ret = dataObject.GetData(ref format, ref medium);
+            if (ret != MMC.S_OK)
+            {
+                Log.Error("Failed to retrieve data from medium.");
+                return new List<SelectedObject>();
+            }
+
+            try
+            {
+                return ParseDsObjectNames(medium.unionmember);
+            }
+            finally
+            {
+                // The parsed strings are managed copies, so the block is no longer needed, even
+                // when parsing failed.
+                ReleaseStgMedium(ref medium);
+            }
+        }
+
+        // The block holds a DSOBJECTNAMES header followed by an array of DSOBJECT entries; the
+        // name and class offsets in each entry count from the start of the block, not from the
+        // entry.
+        private static IList<SelectedObject> ParseDsObjectNames(IntPtr block)
+        {
+            var ret = new List<SelectedObject>();
+            var names = (Native.DSOBJECTNAMES)Marshal.PtrToStructure(block, typeof(Native.DSOBJECTNAMES));
+            uint count = names.cItems;
+            Log.Information("Property page data object namespace: {0}", names.clsidNamespace);
+            Log.Information("Number of selected items: {0}", count);
+            var dsObjectArray = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(block, Marshal.SizeOf(typeof(Native.DSOBJECTNAMES)));
+            for (int i = 0; i < count; i++)
+            {
+                // Entries lie back to back after the header, so entry i starts i DSOBJECT sizes
+                // past the start of the array.
+                int dsObjectArrayOffset = i * Marshal.SizeOf(typeof(Native.DSOBJECT));
+                var name = (Native.DSOBJECT)Marshal.PtrToStructure(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(dsObjectArray, dsObjectArrayOffset), typeof(Native.DSOBJECT));
+                var strObj = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(block, name.offsetName));
+                Log.Information("Property page object: {0}", strObj);
+                var objClass = Marshal.PtrToStringUni(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(block, name.offsetClass));
+                Log.Information("Property page Object class: {0}", objClass);
+                ret.Add(new SelectedObject { Path = strObj, ObjectClass = objClass });
+            }
+
+            return ret;
+        }
+
         public override void AddMenuItems(IntPtr piDataObject, IContextMenuCallback piCallback, ref int pInsertionAllowed)
         {
             try
             {
                 var obj = (Zalmevik.Garratia.Windows.MMCLib.IDataObject)Marshal.GetObjectForIUnknown(piDataObject);
                 // Starts true and is cleared by the first object whose class is not computer; a
-                // data object whose GetData fails is skipped and leaves the flag unchanged.
+                // data object whose GetData fails yields no objects and leaves the flag unchanged,
+                // so the number of paths is checked as well.
                 bool allComputers = true;
                 List<string> paths = new List<string>();
                 // For a multiple selection the callback runs once per contained data object, and
                 // all of them add their paths to the shared list.
                 DataObjectHelper.HandleMultiSelectDataObject(obj, dataObject =>
                 {
-                    short rootCookie = Native.RegisterClipboardFormat(DSOBJECTNAMES);
-                    var format = new FORMATETC { cfFormat = rootCookie, ptd = IntPtr.Zero, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = -1, tymed = TYMED.TYMED_HGLOBAL };
-                    var medium = new STGMEDIUM();
-                    int ret = dataObject.GetData(ref format, ref medium);
-                    if (ret != MMC.S_OK)
+                    foreach (var selected in ReadSelectedObjects(dataObject))
                     {
-                        Log.Error("Failed to retrieve data from medium.");
-                        return;
-                    }
-
-                    var names = (Native.DSOBJECTNAMES)Marshal.PtrToStructure(medium.unionmember, typeof(Native.DSOBJECTNAMES));
-                    uint count = names.cItems;
-                    Log.Information("Property page data object namespace: {0}", names.clsidNamespace);
-                    var dsObjectArray = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, Marshal.SizeOf(typeof(Native.DSOBJECTNAMES)));
-                    Log.Information("Number of selected items: {0}", count);
-                    Native.DSOBJECT name;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Entries lie back to back after the header, so entry i starts i DSOBJECT
-                        // sizes past the start of the array.
-                        int dsObjectArrayOffset = i * Marshal.SizeOf(typeof(Native.DSOBJECT));
-                        name = (Native.DSOBJECT)Marshal.PtrToStructure(Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(dsObjectArray, dsObjectArrayOffset), typeof(Native.DSOBJECT));
-                        var objPtr = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, name.offsetName);
-                        var strObj = Marshal.PtrToStringUni(objPtr);
-                        Log.Information("Property page object: {0}", strObj);
-                        objPtr = Zalmevik.DirectControl.Util.Interop.OffsetIntPtr(medium.unionmember, name.offsetClass);
-                        var objClass = Marshal.PtrToStringUni(objPtr);
-                        Log.Information("Property page Object class: {0}", objClass);
                         // The comparison ignores case. A user or any other class ends this
                         // object's loop and, through allComputers, stops the whole menu from being
                         // added.
-                        if (string.Compare(objClass, COMPUTER, true) != 0)
+                        if (string.Compare(selected.ObjectClass, COMPUTER, true) != 0)
                         {
                             allComputers = false;
                             break;
                         }
                         // Repeats across data objects are dropped regardless of case, so a
                         // computer selected twice yields one Computer.
-                        if (!paths.Contains(strObj, StringComparer.OrdinalIgnoreCase))
+                        if (!paths.Contains(selected.Path, StringComparer.OrdinalIgnoreCase))
                         {
-                            paths.Add(strObj);
+                            paths.Add(selected.Path);
                         }
                     }
                 });
@@ -242,10 +271,11 @@
                 // item.
                 m_menuItems.Clear();
 
-                // The menu is added only when every selected object is a computer and MMC allows
-                // task items. With no collected paths, All is true on the empty list and the menu
-                // is built from an empty sequence.
+                // The menu is added only when at least one object was read, every object read is a
+                // computer and MMC allows task items. The path count matters because allComputers
+                // is still true when nothing could be read.
                 if (allComputers &&
+                    paths.Count > 0 &&
                     (pInsertionAllowed & (uint)InsertionFlags.CCM_INSERTIONALLOWED_TASK) > 0)
                 {
                     // Get all the computers by paths
